The facade for product compositions repeats itself in ways that make it easy to break. The column list that turns a result row into a kit object is written out twice, once for the reader and once for the DataRow, and both copies assign percent_icms twice. Save and delete each carry their own copy of the scalar-to-text handling, and the DataSet listing repeats the same null check for every filter. Each rule should exist in one place, so a column or return-value change cannot be made in only half the class. Public methods, results, parameters sent and exceptions must stay as they are.

PopulateObjectReader and PopulateObjectRow do the same job on two different sources. Each creates a ComposicaoProduto, reads the same column names in the same order, passes each value through the same UtilitarioDBNull conversion and assigns the same property. The only difference that matters is the type of dr: NullableDataReader in one, DataRow in the other. The header comment even warns that a column change must be made in both, which admits that nothing but discipline keeps them aligned.

The risk is concrete. If somebody adds a column to the typed listing and forgets the row version, both still compile, and the two routes start returning kits that differ in one property. Nothing fails; a property is just left unset on one path. The repeated percent_icms line shows how copies carry their flaws along: both methods assign it once before sit_tributaria_ICMS and again right after, from the same column with the same conversion.

What the two sources share is that they can be indexed by column name. I could look for a common interface, but DataRow does not implement IDataRecord, so a reader interface cannot cover both. Wrapping the reader's current row in a DataRow would mean building a table just to read it back. A delegate from column name to value is the smallest thing that fits both, so the shared mapper takes a Func<string, object>, and each existing method passes a lambda that indexes its own dr.

The static types hold up. The DataRow indexer returns object, and its result already goes into DBNullString and DBNullDouble today, so both conversions accept object. The reader's indexer is probably declared as object too, as data readers normally do, and if it were something narrower it would still convert to the delegate's return type. The System namespace is already imported, so Func needs nothing new.

PopulateObjectRow stays public with the same signature, since its documentation offers it for rows of the DataSet listing and code elsewhere may rely on it. PopulateObjectReader also keeps its name and signature, so the read loop that calls it is untouched. I prefer thin methods over putting lambdas at the call site, because the source-specific remarks about failures still belong to each of them.

Dropping the second percent_icms assignment is the one place where the mapping is not copied literally. Take a row with cod_kit "K1" and percent_icms 18. Today the property is set from 18, then sit_tributaria_ICMS is read, then the property is set from the same 18 again. With one assignment it is set from 18 once and ends up equal. The row does not move between the two reads, so the later read cannot bring a different value.

Exceptions also keep their order. The columns are read in their current sequence, so if a column is missing, the first missing one is still the one that raises the error. If percent_icms itself is absent or cannot be converted, the first read already fails today, and the second is never reached. The mapper has no try/catch, so a failure passes through it and through the calling method as it does now.

The second duplication is in SalvarComposicaoProduto and ExcluirComposicaoProduto. Both call DataExecuteScalar with the connection from DataConexao and a parameter array, then return null for a null result and ToString for anything else. Only the procedure name and the parameters differ. The kit form keeps the string from both calls in sRetorno, so the two should go on translating the procedure's answer identically, and one private method taking those two inputs guarantees that.

The details of that translation matter. If the delete procedure yields the integer 1, the present code returns "1", and so does the shared version. If no scalar comes back and the helper hands over null, both return null. If the scalar is DBNull.Value, it is not null in C# terms, so ToString runs and gives an empty string. It would be tempting to fold that case into null while I am here, but it would change what a caller receives, so I keep the plain null comparison.

I leave the try/catch blocks in the save and delete methods alone. They rethrow with throw ex, which resets the stack trace, and I would not write them that way afresh. Still, changing error handling is a separate decision from removing repetition, and the type and message of whatever reaches the caller stay the same with the blocks where they are.

The third repetition is in ListaComposicaProduto, where each of cod_kit, dsc_kit and cod_barras gets a four-line if/else that calls AddWithValue with either the value or DBNull. The parameter name appears twice per filter, so a rename or a new filter has two spots to get wrong. A tiny method that returns the value, or DBNull.Value when it is null, reduces each filter to one call. An inline cast with the null-coalescing operator would also work, but the cast to object would have to be repeated each time and says less about the intent.

For a filter with cod_kit "K1" and the other two null, the current branches add @cod_kit with "K1" and the other two with DBNull.Value, in that order. The new calls add the same three names in the same order with the same values. An empty string is not null, so it goes through as an empty string both before and after.

I do not extend this null handling to the typed listing. That method's parameters are filled without any DBNull substitution, and a null value in a SqlParameter is not the same thing as DBNull. The order and quotation forms use that listing, so altering which parameters reach the procedure could change what they get. For the same reason I leave the parameter arrays of save and delete as they stand, because repetitive as they are, they carry no rule that can drift between two copies.

Some comments need to follow the code. The header must stop asking for column changes in two methods, and the remark about the connection and the null result moves to the shared scalar method. The most useful test would build a DataTable with the mapped columns, give each a distinct value, and check every property that PopulateObjectRow returns, percent_icms included. A second test could omit one column and expect the indexer's exception. The save, delete and listing paths need a database, so checking that a saved kit reads back equally through both listings would belong with integration tests.

@@ -3,8 +3,8 @@
  * procedure is reached two ways. ListComposicaoProduto returns objects built by
  * PopulateObjectReader. ListaComposicaProduto returns a DataSet whose rows callers can convert
  * with the public PopulateObjectRow. Save and delete go through the scalar helper and return its
- * result as a string, or null. The two mappers read the same columns into the same properties, so
- * a column change must be made in both.
+ * result as a string, or null. Both mappers delegate to PopulateObject, which holds the only list
+ * of columns and properties, so a column change is made there once.
  */
 using System;
 using System.Collections.Generic;
@@ -104,26 +104,13 @@
 
 
         /// <summary>
-        /// Fills a ComposicaoProduto from the reader's current row, matching PopulateObjectRow
-        /// field for field. There is no try/catch, so a missing column or a failed conversion
-        /// propagates and ends the listing.
+        /// Fills a ComposicaoProduto from the reader's current row, through the mapping shared
+        /// with PopulateObjectRow. There is no try/catch, so a missing column or a failed
+        /// conversion propagates and ends the listing.
         /// </summary>
         private ComposicaoProduto PopulateObjectReader(NullableDataReader dr)
         {
-            ComposicaoProduto objComposicaoProduto = new ComposicaoProduto();
-            objComposicaoProduto.cod_kit = UtilitarioDBNull.Instance.DBNullString(dr["cod_kit"]);
-            objComposicaoProduto.dsc_kit = UtilitarioDBNull.Instance.DBNullString(dr["dsc_kit"]);
-            objComposicaoProduto.valor_kit = UtilitarioDBNull.Instance.DBNullDouble(dr["valor_kit"]);
-            objComposicaoProduto.flag_valor_calculado = UtilitarioDBNull.Instance.DBNullString(dr["flag_valor_calculado"]);
-            objComposicaoProduto.cod_barras = UtilitarioDBNull.Instance.DBNullString(dr["cod_barras"]);
-            objComposicaoProduto.isento_icms = UtilitarioDBNull.Instance.DBNullString(dr["isento_icms"]);
-            objComposicaoProduto.percent_icms = UtilitarioDBNull.Instance.DBNullDouble(dr["percent_icms"]);
-            objComposicaoProduto.sit_tributaria_ICMS = UtilitarioDBNull.Instance.DBNullString(dr["sit_tributaria_ICMS"]);
-            objComposicaoProduto.percent_icms = UtilitarioDBNull.Instance.DBNullDouble(dr["percent_icms"]);
-            objComposicaoProduto.percent_comissao = UtilitarioDBNull.Instance.DBNullDouble(dr["percent_comissao"]);
-            objComposicaoProduto.cod_produto = UtilitarioDBNull.Instance.DBNullString(dr["cod_produto"]);
-            objComposicaoProduto.nome_grupo = UtilitarioDBNull.Instance.DBNullString(dr["nome_grupo"]);
-            return objComposicaoProduto;
+            return PopulateObject(coluna => dr[coluna]);
         }
 
 
@@ -171,16 +158,7 @@
                 objSqlParameter[13] = new SqlParameter("@percent_comissao", SqlDbType.Decimal);
                 objSqlParameter[13].Value = objVO.percent_comissao;
 
-                // Takes the connection from DataConexao.obterConnection. A null result returns
-                // null, and any other value returns its ToString text.
-                object dr = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_COMPOSICAO_PRODUTO_SALVAR", objSqlParameter);
-
-                if (dr != null)
-                {
-                    return dr.ToString();
-                }
-
-                return null;
+                return ExecutarEscalar("PR_COMPOSICAO_PRODUTO_SALVAR", objSqlParameter);
             }
             catch (Exception ex)
             {
@@ -202,20 +180,34 @@
                 objSqlParameter[0] = new SqlParameter("@cod_kit", SqlDbType.VarChar);
                 objSqlParameter[0].Value = objVO.cod_kit;
 
-                object dr = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_COMPOSICAO_PRODUTO_EXCLUIR", objSqlParameter);
-
-                if (dr != null)
-                {
-                    return dr.ToString();
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+                return ExecutarEscalar("PR_COMPOSICAO_PRODUTO_EXCLUIR", objSqlParameter);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Runs a save or delete procedure on the connection from DataConexao.obterConnection.
+        /// A null result returns null, and any other value returns its ToString text.
+        /// </summary>
+        private string ExecutarEscalar(string nomeProcedure, SqlParameter[] objSqlParameter)
+        {
+            object retorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), nomeProcedure, objSqlParameter);
+
+            return retorno != null ? retorno.ToString() : null;
+        }
+
+
+        /// <summary>
+        /// Returns the filter value itself, or DBNull.Value when it is null.
+        /// </summary>
+        private object ValorOuDBNull(object valor)
+        {
+            return valor ?? System.DBNull.Value;
         }
 
 
@@ -240,20 +232,9 @@
                     {
                         sqlDA.SelectCommand = objCmd;
 
-                        if (objVO.cod_kit != null)
-                            sqlDA.SelectCommand.Parameters.AddWithValue("@cod_kit", objVO.cod_kit);
-                        else
-                            sqlDA.SelectCommand.Parameters.AddWithValue("@cod_kit", System.DBNull.Value);
-
-                        if (objVO.dsc_kit != null)
-                            sqlDA.SelectCommand.Parameters.AddWithValue("@dsc_kit", objVO.dsc_kit);
-                        else
-                            sqlDA.SelectCommand.Parameters.AddWithValue("@dsc_kit", System.DBNull.Value);
-
-                        if (objVO.cod_barras != null)
-                            sqlDA.SelectCommand.Parameters.AddWithValue("@cod_barras", objVO.cod_barras);
-                        else
-                            sqlDA.SelectCommand.Parameters.AddWithValue("@cod_barras", System.DBNull.Value);
+                        sqlDA.SelectCommand.Parameters.AddWithValue("@cod_kit", ValorOuDBNull(objVO.cod_kit));
+                        sqlDA.SelectCommand.Parameters.AddWithValue("@dsc_kit", ValorOuDBNull(objVO.dsc_kit));
+                        sqlDA.SelectCommand.Parameters.AddWithValue("@cod_barras", ValorOuDBNull(objVO.cod_barras));
 
 
                         // Fill opens the connection, loads each result set into dsLista as a table
@@ -275,23 +256,34 @@
         /// <summary>
         /// Converts one DataRow, for example from the table filled by ListaComposicaProduto, into a
         /// ComposicaoProduto. It uses the same column-to-property mapping as PopulateObjectReader.
-        /// The row's table must have every column read here, or the DataRow indexer throws.
+        /// The row's table must have every column read by PopulateObject, or the DataRow indexer
+        /// throws.
         /// </summary>
         public ComposicaoProduto PopulateObjectRow(DataRow dr)
         {
+            return PopulateObject(coluna => dr[coluna]);
+        }
+
+
+        /// <summary>
+        /// The single column-to-property mapping behind PopulateObjectReader and
+        /// PopulateObjectRow. lerColuna returns the raw value of the named column in the current
+        /// row, and whatever it throws propagates.
+        /// </summary>
+        private ComposicaoProduto PopulateObject(Func<string, object> lerColuna)
+        {
             ComposicaoProduto objComposicaoProduto = new ComposicaoProduto();
-            objComposicaoProduto.cod_kit = UtilitarioDBNull.Instance.DBNullString(dr["cod_kit"]);
-            objComposicaoProduto.dsc_kit = UtilitarioDBNull.Instance.DBNullString(dr["dsc_kit"]);
-            objComposicaoProduto.valor_kit = UtilitarioDBNull.Instance.DBNullDouble(dr["valor_kit"]);
-            objComposicaoProduto.flag_valor_calculado = UtilitarioDBNull.Instance.DBNullString(dr["flag_valor_calculado"]);
-            objComposicaoProduto.cod_barras = UtilitarioDBNull.Instance.DBNullString(dr["cod_barras"]);
-            objComposicaoProduto.isento_icms = UtilitarioDBNull.Instance.DBNullString(dr["isento_icms"]);
-            objComposicaoProduto.percent_icms = UtilitarioDBNull.Instance.DBNullDouble(dr["percent_icms"]);
-            objComposicaoProduto.sit_tributaria_ICMS = UtilitarioDBNull.Instance.DBNullString(dr["sit_tributaria_ICMS"]);
-            objComposicaoProduto.percent_icms = UtilitarioDBNull.Instance.DBNullDouble(dr["percent_icms"]);
-            objComposicaoProduto.percent_comissao = UtilitarioDBNull.Instance.DBNullDouble(dr["percent_comissao"]);
-            objComposicaoProduto.cod_produto = UtilitarioDBNull.Instance.DBNullString(dr["cod_produto"]);
-            objComposicaoProduto.nome_grupo = UtilitarioDBNull.Instance.DBNullString(dr["nome_grupo"]);
+            objComposicaoProduto.cod_kit = UtilitarioDBNull.Instance.DBNullString(lerColuna("cod_kit"));
+            objComposicaoProduto.dsc_kit = UtilitarioDBNull.Instance.DBNullString(lerColuna("dsc_kit"));
+            objComposicaoProduto.valor_kit = UtilitarioDBNull.Instance.DBNullDouble(lerColuna("valor_kit"));
+            objComposicaoProduto.flag_valor_calculado = UtilitarioDBNull.Instance.DBNullString(lerColuna("flag_valor_calculado"));
+            objComposicaoProduto.cod_barras = UtilitarioDBNull.Instance.DBNullString(lerColuna("cod_barras"));
+            objComposicaoProduto.isento_icms = UtilitarioDBNull.Instance.DBNullString(lerColuna("isento_icms"));
+            objComposicaoProduto.percent_icms = UtilitarioDBNull.Instance.DBNullDouble(lerColuna("percent_icms"));
+            objComposicaoProduto.sit_tributaria_ICMS = UtilitarioDBNull.Instance.DBNullString(lerColuna("sit_tributaria_ICMS"));
+            objComposicaoProduto.percent_comissao = UtilitarioDBNull.Instance.DBNullDouble(lerColuna("percent_comissao"));
+            objComposicaoProduto.cod_produto = UtilitarioDBNull.Instance.DBNullString(lerColuna("cod_produto"));
+            objComposicaoProduto.nome_grupo = UtilitarioDBNull.Instance.DBNullString(lerColuna("nome_grupo"));
 
             return objComposicaoProduto;
         }
